The close command always acts on the selected tab, even when whoever invokes it passes a particular design tab as the command parameter. Closing should apply to the passed tab, so that a background tab can be closed without switching to it first. Without one, the selected tab still closes.

Both `CanExecute` and the static `ExecuteClose` work out their target from `MainTab.SelectedContent` alone. `Execute` receives a `parameter` but calls `ExecuteClose()` without it, so a binding that names a specific page is ignored. With page A selected and page B passed in, A is the one saved and deleted. With the browse tab selected and B passed in, `CanExecute` gives false and nothing can be closed at all.

I want both methods to prefer a `DesignPageViewModel` given as the parameter and otherwise use the selected content. They have to follow the same rule, or the command could be enabled for one tab and close another. Testing `parameter ?? SelectedContent` and casting the result would be shorter, but a binding that passes some unrelated object would then stop working. Casting each side separately keeps such a value falling back to the selected tab, as it does now. The fallback is one expression in each method, matching how the selected content is already looked up in both.

`ShortCutKeyUtility` calls `ExecuteClose()` with no arguments, so the new argument is optional and defaults to null, which leads to the selected tab. The existing null check still covers the case where neither source yields a design page. `CanExecute` combines the choice with the conditions already in place above it, and those stay as they are. The class comment speaks only of the selected tab, so it needs to follow.

With A selected and B passed, the new lines save and close B, and A stays open; with the browse tab selected and B passed, `CanExecute` gives true, provided nothing is being drawn. With null or a string passed and A selected, A closes as today. A test should pin those cases, plus null with the browse tab selected, which closes nothing. `SaveProject` and `DeleteTabPage` take the page as an argument, so they probably cope with one that is not selected, but that still has to be checked, as does whether any existing binding already passes a page.

@@ -1,6 +1,7 @@
 /*
- * Closes the selected design tab and is bound to Ctrl+W. CanExecute refuses while a curve or
- * graphic is being drawn, and otherwise requires the main tab's selected content to be a
+ * Closes the design tab passed as the command parameter, or else the selected one, and is bound
+ * to Ctrl+W. CanExecute refuses while a curve or graphic is being drawn, and otherwise requires
+ * the parameter or the main tab's selected content to be a
  * DesignPageViewModel. On its first call past the drawing check, it subscribes to the browse
  * page's selection changes so that CanExecuteChanged is raised whenever that selection changes.
  * ExecuteClose asks ProjectCloseUtility to save the project, and only when that returns true does
@@ -123,9 +124,10 @@
             bool result = false;
 
             // デザインの設定
-            DesignPageViewModel selectedDesignPageViewModel = ViewModel.MainWindowViewModel.GetInstance().MainTab.SelectedContent as DesignPageViewModel;
-            // Closing needs a design tab as the selected tab; that tab is the one closed.
-            if (selectedDesignPageViewModel != null)
+            DesignPageViewModel targetDesignPageViewModel = parameter as DesignPageViewModel
+                ?? ViewModel.MainWindowViewModel.GetInstance().MainTab.SelectedContent as DesignPageViewModel;
+            // Closing needs a design tab: the one passed in, or else the selected tab.
+            if (targetDesignPageViewModel != null)
             {
                 result = true;
             }
@@ -144,7 +146,7 @@
         /// <param name="parameter">任意のパラメータ</param>
         public void Execute(object parameter)
         {
-            ExecuteClose();
+            ExecuteClose(parameter);
         }
 
         #endregion
@@ -152,11 +154,14 @@
         /// <summary>
         /// 閉じる処理を実行する
         /// </summary>
-        public static void ExecuteClose()
+        /// <param name="parameter">閉じるデザインタブ。それ以外の値の場合は選択中のタブを閉じます。</param>
+        public static void ExecuteClose(object parameter = null)
         {
-            // The design tab to close is the selected tab; the browse tab closes nothing.
+            // A design tab passed in is the one to close. Otherwise it is the selected tab, and
+            // the browse tab closes nothing. CanExecute chooses the tab by the same rule.
             MainWindowViewModel mainWindow = ViewModel.MainWindowViewModel.GetInstance();
-            var designVM = mainWindow.MainTab.SelectedContent as DesignPageViewModel;
+            var designVM = parameter as DesignPageViewModel
+                ?? mainWindow.MainTab.SelectedContent as DesignPageViewModel;
 
             if (designVM == null)
             {
